The letterbox can be told to appear after a delay, but it can only be told to leave immediately. Gameplay that wants the bars to hold for a moment and then retract has to time that itself. Also, turning the bars off while a delayed start is still pending does not stick: the pending start fires later and brings them back. Support a delayed off as well, and let the most recent on or off request win.

Today `SetStateOn` only stores a value in `_delayBeforeStarting`. `Update` counts that value down and returns early while it is positive. Once it drops below zero, `Update` switches to `TransitionOn` and the switch runs in the same frame. `SetStateOff` has no delay at all. It just sets `_letterBoxState` to `TransitionOff`. It also leaves `_delayBeforeStarting` untouched.

That causes a real ordering problem. The gameplay screen calls `SetStateOn(0.01f)`. If it then calls `SetStateOff()` before the next `Update`, the state is `TransitionOff` for a moment. Then the 0.01 second delay runs out, `Update` forces `TransitionOn`, and the bars grow in even though the last request was to turn them off. The missing off delay is a gap of the same kind. The on side already has a timed trigger, so the off side should mirror it.

I will add a `_delayBeforeStopping` field and a `SetStateOff(float delay)` overload. The existing parameterless `SetStateOff()` forwards to it with zero, so current callers keep the immediate behaviour. A positive delay only arms the countdown. Zero or less sets `TransitionOff` at once, as today. Each setter clears the other side's pending delay, so whichever call came last decides the outcome.

The stop countdown goes just before the switch in `Update`. It differs from the start delay in that it does not return early. The bars should keep animating in their current state while the stop delay runs, for example finishing `TransitionOn`. When the countdown reaches zero or below, the state becomes `TransitionOff` and the switch starts counting `_timer` down in that same frame. I use `<= 0` here so that a delay landing on exactly zero still fires. I also reset the field to zero at that point so it cannot fire twice.

The two cases behave as follows:
- **On, then off.** `SetStateOn(0.01f)` followed by `SetStateOff()` now clears `_delayBeforeStarting`, so the later `Update` never forces `TransitionOn`. The bars stay on their way off instead of reappearing.
- **Delayed off.** With the bars `On`, `SetStateOff(0.5f)` and a frame time of 1/60 keep the state `On` for about 30 frames. Then `TransitionOff` begins and the height shrinks as `_timer` falls.

Tombstoning still saves only the state and timer. A pending stop delay is dropped on resume, just as the start delay already is. The saved format does not change.

Tests should pin down four things. A pending start is cancelled by a later off. A pending stop is cancelled by a later `SetStateOn`. A delayed off leaves the state unchanged until the delay elapses. `SetStateOff()` with no argument still switches to `TransitionOff` immediately.

@@ -20,6 +20,7 @@
         private ScreenManager _screenManager;
         private float _timer;
         private float _delayBeforeStarting;
+        private float _delayBeforeStopping;
         private LetterBoxState _letterBoxState = LetterBoxState.Off;
         private float _fullHeightLetterTop;
         private float _fullHeightLetterBottom;
@@ -99,6 +100,19 @@
                 }
             }
 
+            // While a stop delay is pending the bars keep animating in their current state; once
+            // it runs out, TransitionOff begins in the same frame.
+            if (_delayBeforeStopping > 0)
+            {
+                _delayBeforeStopping -= elapsedTime;
+
+                if (_delayBeforeStopping <= 0)
+                {
+                    _delayBeforeStopping = 0;
+                    _letterBoxState = LetterBoxState.TransitionOff;
+                }
+            }
+
             switch (_letterBoxState)
             {
                 case LetterBoxState.TransitionOn:
@@ -140,13 +154,31 @@
 
         public void SetStateOn(float delay)
         {
-            // Only arms the delay; the state changes later, in Update.
+            // Only arms the delay; the state changes later, in Update. A pending delayed stop is
+            // cancelled so the latest request wins.
+            _delayBeforeStopping = 0;
             _delayBeforeStarting = delay;
         }
 
         public void SetStateOff()
         {
-            _letterBoxState = LetterBoxState.TransitionOff;
+            SetStateOff(0);
+        }
+
+        public void SetStateOff(float delay)
+        {
+            // A pending start is cancelled so it cannot bring the bars back after they go away.
+            _delayBeforeStarting = 0;
+
+            if (delay > 0)
+            {
+                _delayBeforeStopping = delay;
+            }
+            else
+            {
+                _delayBeforeStopping = 0;
+                _letterBoxState = LetterBoxState.TransitionOff;
+            }
         }
 
 
